When the server configuration and web.config both add the X-Powered-By header, the finding points only at the server file. Someone who follows it and cleans up that file still has the header in responses, because web.config adds it again, and only the next assessment says so. In that case the finding should also give the path and snippet of the web.config section, as additional properties next to the existing ones. The existing path and snippet should keep citing the server file, and findings where only one of the files adds the header should stay exactly as they are.

Evaluate picks one location for its finding. If ServerConfigAddsHeader returns true for serverConfig.AddedHeaders, the finding gets the server's customHeaders section and serverConfig.FilePath. Otherwise it gets applicationHeadersSection and webConfig.FilePath. Nothing asks whether web.config adds the header as well, so when both files do, the second location is silently dropped.

Take a server file that adds X-Powered-By with the value ASP.NET, and a web.config whose customHeaders section removes X-Powered-By and then adds it with the value Custom. The response carries Custom, yet the present finding has a path to the server file and a snippet of the server's section, which shows ASP.NET. A reader who deletes the server entry has done what the finding suggests, and the header is still sent. With the new lines, path and snippet keep those same values, and the properties also hold applicationPath with the web.config path and applicationSnippet with the text of its section.

One alternative is to cite web.config instead of the server file whenever web.config adds the header. I decide against it because the comment above the return states a deliberate preference for the server file, and because anything that groups or compares findings by path would see existing results move. Returning two findings is not possible either, since Evaluate returns a single FindingSensors. Extra properties on the one finding give the missing information and leave the current values alone.

The next question is how to know that web.config adds the header itself. The effective headers cannot answer it, because they mix both sources and a header inherited from the server looks the same there as one that web.config adds. Comparing the server's value with the effective value is tempting, but it misses the case where both files use ASP.NET. So I parse the application section a second time, starting from an empty dictionary instead of the server's headers. Whatever is left in that result can only come from web.config, and the entries are interpreted by the same CustomerHeaderParser that produces the effective headers.

That gives the parser two callers, so I move its construction and the Parse call into ParseApplicationHeaders, which takes the inherited headers as a parameter. DetermineEffectiveHeaders passes serverConfig.AddedHeaders to it, exactly as it passes them to Parse today, and the new check ApplicationConfigAddsHeader passes the empty dictionary. I rely on the parser accepting a remove entry for a header that is not in its starting set. That is probably so, because a web.config may well remove a header the server never adds, but it is worth confirming with a test.

The edge cases follow from that. If web.config has no customHeaders section, ApplicationConfigAddsHeader returns false and the finding has only path and snippet, as now. The same holds if the section exists but only adds some other header: the server's X-Powered-By survives into the effective headers, while the section parsed alone does not contain it. If only web.config adds the header, the first branch returns a finding that cites web.config with the same two properties as today, and it needs no additional location because path already is that location.

The properties have to be complete before the finding is constructed, because I do not want to assume that FindingSensors exposes Properties as something that can be modified afterwards. I therefore split the present CreateVulnerability. CreateProperties builds the dictionary with path and snippet, Evaluate appends the two application entries when they apply, and CreateVulnerability receives the finished dictionary and sets RuleId and Properties. The helpers involved are private, and the class gains no constructor. That matters because the program refers to the rule through typeof in its type discovery, so it is probably instantiated by type.

The new keys are visible to whoever consumes the finding. A report writer that reads path and snippet by name is unaffected, while one that iterates over all properties will show two more entries when both files add the header. I still have to check that no consumer insists on a fixed set of keys. The header comment at the top describes which file is cited, so it needs to mention the additional location and the reason for it.

A test should pin down the case where both files add the header: path and snippet refer to the server file, and applicationPath and applicationSnippet refer to web.config. I want that case once with different values and once with ASP.NET in both files, since the second one guards against a value comparison creeping in. Two further cases should assert that the application keys are absent, one where web.config adds only an unrelated header and one where only web.config adds X-Powered-By. A last case, where web.config removes the server's header and adds nothing, should still yield null.

@@ -3,7 +3,9 @@
  * and application-level custom header settings are combined. Evaluate starts from the headers that
  * the server configuration adds. It then applies the web.config customHeaders section on top of
  * them and looks for the header name, ignoring case. The finding cites the server file when that
- * file itself adds the header, and cites the web.config section otherwise.
+ * file itself adds the header, and cites the web.config section otherwise. When both files add the
+ * header, the finding also carries the path and snippet of the web.config section, because taking
+ * the header out of the server file alone would leave it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public class XPoweredByHeaderRule : IServerConfigRule
 	{
 		private const string _xPoweredByHeaderName = "X-Powered-By";
+
+		// These properties are set only when the server file and web.config both add the header.
+		private const string _applicationPathPropertyName = "applicationPath";
+		private const string _applicationSnippetPropertyName = "applicationSnippet";
 
 		/// <inheritdoc cref="IRule.Id" />
 		public string Id => "x-powered-by-header";
@@ -35,9 +41,18 @@
 			// Example: the server adds X-Powered-By and web.config does not remove it, so the
 			// finding cites the server file even though the application could have removed the
 			// header.
-			return ServerConfigAddsHeader(serverConfig.AddedHeaders)
-				? CreateVulnerability(serverConfig.GetConfigSection(SectionName.CustomHeaders), serverConfig.FilePath)
-				: CreateVulnerability(applicationHeadersSection, webConfig.FilePath);
+			if (!ServerConfigAddsHeader(serverConfig.AddedHeaders))
+			{
+				return CreateVulnerability(CreateProperties(applicationHeadersSection, webConfig.FilePath));
+			}
+
+			var properties = CreateProperties(serverConfig.GetConfigSection(SectionName.CustomHeaders), serverConfig.FilePath);
+			if (ApplicationConfigAddsHeader(applicationHeadersSection))
+			{
+				properties.Add(_applicationPathPropertyName, webConfig.FilePath);
+				properties.Add(_applicationSnippetPropertyName, applicationHeadersSection.Snippet);
+			}
+			return CreateVulnerability(properties);
 		}
 
 		private Dictionary<string, string> DetermineEffectiveHeaders(IApplicationHostConfig serverConfig, IConfigSection applicationHeadersSection)
@@ -46,8 +61,13 @@
 			{
 				return serverConfig.AddedHeaders;
 			}
+			return ParseApplicationHeaders(applicationHeadersSection, serverConfig.AddedHeaders);
+		}
+
+		private static Dictionary<string, string> ParseApplicationHeaders(IConfigSection applicationHeadersSection, Dictionary<string, string> inheritedHeaders)
+		{
 			var headerParser = new CustomerHeaderParser();
-			return headerParser.Parse(applicationHeadersSection.Node, serverConfig.AddedHeaders);
+			return headerParser.Parse(applicationHeadersSection.Node, inheritedHeaders);
 		}
 
 		private bool ServerConfigAddsHeader(Dictionary<string, string> serverAddedHeaders)
@@ -57,6 +77,18 @@
 				return false;
 			}
 			return ContainsKeyIgnoreCase(serverAddedHeaders);
+		}
+
+		// The section is parsed without the server's headers, so that an inherited header does not
+		// count as one that web.config adds itself.
+		private static bool ApplicationConfigAddsHeader(IConfigSection applicationHeadersSection)
+		{
+			if (applicationHeadersSection == null)
+			{
+				return false;
+			}
+			var applicationHeaders = ParseApplicationHeaders(applicationHeadersSection, new Dictionary<string, string>());
+			return ContainsKeyIgnoreCase(applicationHeaders);
 		}
 
 		private static bool ContainsKeyIgnoreCase(Dictionary<string, string> headers)
@@ -71,16 +103,21 @@
 			return false;
 		}
 
-		private LanlaTra.Model.Trace.FindingSensors CreateVulnerability(IConfigSection configSection, string filePath)
+		private static Dictionary<string, string> CreateProperties(IConfigSection configSection, string filePath)
+		{
+			return new Dictionary<string, string>
+			{
+				{ "path", filePath },
+				{ "snippet", configSection.Snippet },
+			};
+		}
+
+		private LanlaTra.Model.Trace.FindingSensors CreateVulnerability(Dictionary<string, string> properties)
 		{
 			return new LanlaTra.Model.Trace.FindingSensors(Id)
 			{
 				RuleId = Id,
-				Properties = new Dictionary<string, string>
-				{
-					{ "path", filePath },
-					{ "snippet", configSection.Snippet },
-				},
+				Properties = properties,
 			};
 		}
 	}
